When the export format changes, the quality flag is updated and announced while the TIFF flag still holds its old value. A listener reacting at that moment can see both option groups visible, or neither, although no format asks for that. The view also has no single flag saying whether the format has any options of its own, so it cannot hide their shared area for Png.

Listeners should only ever read a consistent pair, and the view needs one bindable flag for "any format options", announced only when it changes. Existing notifications keep their order and stay silent on repeats.

The two stored flags, IsQualityVisible and IsPropertiesForTiffFormatVisible, describe one thing between them: which option group belongs to the chosen format. The present SetValues treats them as unrelated. It assigns the first property, whose setter compares, stores and raises PropertyChanged, and only then assigns the second, which does the same. The summary above it even states that listeners see two separate notifications when both change. Two notifications are fine in themselves. The trouble is that the first one goes out while half of the state is still old.

Take a move from Tiff to Jpeg. The pair starts as false for quality and true for TIFF, and SetValues receives true and false. Under the present lines the quality setter stores true and raises its notification, and a handler that reads both flags at that point gets true and true, so both groups count as visible. Only afterwards does the TIFF flag drop to false. Going from Jpeg to Tiff gives the opposite: during the first notification both flags are false, as if the format were Png. A binding that looks at one flag probably settles before anything is painted, but code that reads both flags in a handler acts on a state that no format describes.

The second gap is that nothing answers the question of whether there are format options at all. According to the comment at the top, Png and any unlisted format show neither group. A view that wants to hide a shared header or frame in that case has to combine the two flags itself. I want that answer here, as IsFormatOptionsVisible, defined as either flag being true. Deriving it rather than storing a third field means it cannot drift from the other two.

The two needs belong together. If I kept the sequential setters and simply raised the combined flag from each of them, a move from Jpeg to Tiff would take it from true to false and back to true, with two notifications for a value that ends where it began. So the order of work has to change first: SetValues records which flags differ from the arguments and what the combined flag was, stores both fields, works out whether the combined flag moved, and only then raises anything. With the same Tiff to Jpeg move, a handler called for the quality flag now reads true and false, the TIFF notification follows, and the combined flag stays silent because it was true before and is true after.

From Png to Jpeg the pair goes from false and false to true and false. Today that raises one notification, for quality. Afterwards it raises quality and then the combined flag, which has turned true. This extra notification is the one thing a listener to every property name will notice, and it only comes when the combined value really changes. Quality before TIFF stays the order, with the combined flag last, so handlers relying on the existing sequence still get it.

Both properties have public setters, and those must not become a way around the new rule. If they kept their own store and raise code, setting IsQualityVisible directly would leave the combined flag unannounced. I route each setter through SetValues, passing the new value for its own flag and the current field for the other. Setting one flag still leaves the other alone, and setting it to the value it already has still raises nothing, because the comparison now happens in SetValues. Since SetValues writes the fields and not the properties, there is no recursion.

One alternative is to remember the selected format and compute everything from it. I decide against that because SetValues is public and accepts any pair, including true and true, which no format produces; a stored format could not represent it. A handler that calls back into SetValues is also worth a thought. All three change decisions are taken before the first notification, so a nested call cannot distort them; at worst the outer call announces a property once more, and the reader gets the current value.

The parameters view model creates this object with its parameterless constructor and calls SetFormat with the selected format, and neither of those needs to change. The color space, resize and sharpen flags rest on permission checks and raise no notifications, and they stay exactly as they are. The comments do need attention: the summary of SetValues and the remark in the quality setter describe the sequential behaviour, and the header should mention the combined flag.

A test should subscribe to PropertyChanged and record both flags at each notification. For Tiff to Jpeg it should find true and false every time, with quality announced before TIFF and no combined notification. For Png to Jpeg and back it should find the combined flag announced once each way, after the quality flag. Repeating the same pair should record nothing, and setting a single property directly should leave the other flag untouched while still announcing the combined flag when that changes.

@@ -1,6 +1,8 @@
 /*
  * Tells the view which export option groups to show. SetFormat shows the quality setting for Jpeg
  * and Jpeg2000, the TIFF-specific properties for Tiff, and neither for Png or any other format.
+ * IsFormatOptionsVisible tells whether the format has any of these groups at all. Both stored flags
+ * are updated before anything is announced, so listeners never read a mix of two formats.
  * The color space, resize and sharpen flags are evaluated from permission checks on every read and
  * raise no change notifications.
  */
@@ -19,34 +21,26 @@
         public bool IsQualityVisible
         {
             get => _isQualityVisible;
-            set
-            {
-                // Both setters raise PropertyChanged only when the value actually changes, so
-                // repeating SetFormat with the same format stays silent.
-                if (_isQualityVisible != value)
-                {
-                    _isQualityVisible = value;
-                    RaisePropertyChanged(() => IsQualityVisible);
-                }
-            }
+            // Both setters go through SetValues and pass the other flag on as it is, so a single
+            // flag is compared and announced by the same rules as a pair.
+            set => SetValues(value, _isPropertiesForTiffFormatVisible);
         }
 
         public bool IsPropertiesForTiffFormatVisible
         {
             get => _isPropertiesForTiffFormatVisible;
-            set
-            {
-                if (_isPropertiesForTiffFormatVisible != value)
-                {
-                    _isPropertiesForTiffFormatVisible = value;
-                    RaisePropertyChanged(() => IsPropertiesForTiffFormatVisible);
-                }
-            }
+            set => SetValues(_isQualityVisible, value);
         }
 
         public bool IsColorSpaceVisible => ApplicationHelper.Instance.IsEnabled(PermissionEnum.ColorSpaceForExport);
         public bool IsResizeVisible => ApplicationHelper.Instance.IsEnabled(PermissionEnum.ResizeForExport);
         public bool IsSharpenVisible => ApplicationHelper.Instance.IsEnabled(PermissionEnum.SharpenForExport);
+
+        /// <summary>
+        /// True when at least one format-specific group is shown. Derived from the two stored flags
+        /// and announced by SetValues.
+        /// </summary>
+        public bool IsFormatOptionsVisible => _isQualityVisible || _isPropertiesForTiffFormatVisible;
 
         public void SetFormat(FileFormats fileFormat)
         {
@@ -70,13 +64,34 @@
         }
 
         /// <summary>
-        /// The quality flag is applied before the TIFF flag, so listeners see two separate
-        /// notifications when both change.
+        /// Stores both flags before raising any notification, so listeners always read the new pair.
+        /// Only values that actually change are announced, in a fixed order: the quality flag, the
+        /// TIFF flag, the combined flag. Repeating the same values stays silent.
         /// </summary>
         public void SetValues(bool isQualityVisible, bool isPropertiesForTiffFormatVisible)
         {
-            IsQualityVisible = isQualityVisible;
-            IsPropertiesForTiffFormatVisible = isPropertiesForTiffFormatVisible;
+            bool isQualityChanged = _isQualityVisible != isQualityVisible;
+            bool isTiffChanged = _isPropertiesForTiffFormatVisible != isPropertiesForTiffFormatVisible;
+            bool wasFormatOptionsVisible = IsFormatOptionsVisible;
+
+            _isQualityVisible = isQualityVisible;
+            _isPropertiesForTiffFormatVisible = isPropertiesForTiffFormatVisible;
+
+            // Decided before the first notification, so a listener that calls back cannot affect it.
+            bool isFormatOptionsChanged = wasFormatOptionsVisible != IsFormatOptionsVisible;
+
+            if (isQualityChanged)
+            {
+                RaisePropertyChanged(() => IsQualityVisible);
+            }
+            if (isTiffChanged)
+            {
+                RaisePropertyChanged(() => IsPropertiesForTiffFormatVisible);
+            }
+            if (isFormatOptionsChanged)
+            {
+                RaisePropertyChanged(() => IsFormatOptionsVisible);
+            }
         }
     }
 }
